A conditional "Once" buff on a monster can only ever fire a single time, because its play limit is fixed at 1. Level designers need a buff such as "below 50 hp, jump to node 3" to be able to fire a set number of times. Existing buff values must keep behaving as they do now.

Today the BuffNode constructor sets m_PlayNumber to 1 for every Once buff and to -1 for the others. CheckBuff(IfType) lets a Once buff fire only while m_PlayCount is below m_PlayNumber, and the count rises only when the condition is met. So a value like "Once,Hp,<,50,3" on a BuffJumpNodeToIf node jumps to node 3 the first time damage leaves hp below 50, and never again. Nothing in the value string can raise that limit, even though the counting machinery already supports any positive number.

I want to reuse the existing counter rather than add a new buff type or a separate play-count table. The cheapest compatible place for the count is one optional field after the target fields. The switch on nodeType already knows how many target fields each node type reads. I let it also record where the next field would sit. That is startIndex + 2 for the single-target jumps and startIndex + 3 for BuffJumpSequenceNodeToIf. For any other node type it stays at startIndex + 1. If that field exists, parses as an int and is positive, it becomes m_PlayNumber. Otherwise the limit stays 1. The count is read only for Once buffs. Non-Once buffs keep -1 and still match on type alone. I also update the doc comments that say the limit is always 1.

Some edge cases follow from this. Existing values have no trailing field, so they behave exactly as before. A trailing "0", a negative number or text leaves the limit at 1 instead of disabling the buff. Dispose still zeroes m_PlayNumber, so a disposed buff cannot fire. Because the count rises only on success, a count of 2 means two successful firings, not two checks. A test should pin down the default, a valid count, and an invalid count for each of the three jump node types.

Two examples. With "Once,Hp,<,50,3" on BuffJumpNodeToIf, strs has 5 entries and the count index is 5, which is not below 5. The limit stays 1, as today. With "Once,Hp,<,50,3,2", index 5 holds "2", so the buff jumps to node 3 on the first two hits that find hp below 50. Today that value would fire once and ignore the trailing field.

@@ -32,8 +32,8 @@
         public string symbol;
         public int intValue;
         /// <summary>
-        /// Once buffs fire at most m_PlayNumber times (1). Others use -1 and are checked only
-        /// through the BuffType overload.
+        /// Once buffs fire at most m_PlayNumber times (1 unless the value gives a count). Others use
+        /// -1 and are checked only through the BuffType overload.
         /// </summary>
         private int m_PlayNumber;
         /// <summary>
@@ -45,6 +45,9 @@
         /// for example, "Once,Hp,&lt;,50,3" on a BuffJumpNodeToIf node gives intValue 50 and
         /// targetNode 3. Other buffs read "Type,target…", so "GainChild,2" on BuffJumpSequenceToIf
         /// gives targetSequence 2. BuffJumpSequenceNodeToIf lists the node before the sequence.
+        /// A Once buff may end with one more number after its targets that sets how many times it
+        /// fires, so "Once,Hp,&lt;,50,3,2" fires up to twice; a missing, unreadable or non-positive
+        /// count keeps 1.
         /// </summary>
         public BuffNode(int fromSequence, int fromNode, GameEditor.UnitNodeType nodeType, string value, GameUnit gameUnit)
         {
@@ -76,18 +79,30 @@
                 m_PlayNumber = -1;
                 startIndex = 0;
             }
+            int countIndex = startIndex + 1;
             switch (nodeType)
             {
                 case GameEditor.UnitNodeType.BuffJumpNodeToIf:
                     targetNode = int.Parse(strs[startIndex + 1]);
+                    countIndex = startIndex + 2;
                     break;
                 case GameEditor.UnitNodeType.BuffJumpSequenceToIf:
                     targetSequence = int.Parse(strs[startIndex + 1]);
+                    countIndex = startIndex + 2;
                     break;
                 case GameEditor.UnitNodeType.BuffJumpSequenceNodeToIf:
                     targetNode = int.Parse(strs[startIndex + 1]);
                     targetSequence = int.Parse(strs[startIndex + 2]);
-                    break;
+                    countIndex = startIndex + 3;
+                    break;
+            }
+            if (buffType == GameEditor.BuffType.Once && countIndex < strs.Length)
+            {
+                int playNumber;
+                if (int.TryParse(strs[countIndex], out playNumber) && playNumber > 0)
+                {
+                    m_PlayNumber = playNumber;
+                }
             }
         }
 
@@ -139,7 +154,8 @@
 
         public bool CheckBuff(GameEditor.IfType ifType)
         {
-            // A Once buff fires only while m_PlayCount is below m_PlayNumber (1). The count rises
+            // A Once buff fires only while m_PlayCount is below m_PlayNumber (1 unless the value
+            // sets a count). The count rises
             // only when the condition is met, so an unmet check does not use up the buff.
             if (buffType == GameEditor.BuffType.Once && this.ifType == ifType && m_PlayCount < m_PlayNumber)
             {
